The job-create tests promise more than they check. One says a created job is read back by its number, but any job read gets the same row, whichever number it asks for. The test for a number from the numbering procedure ignores the job handed to the caller. The refusal of Copied is tried only with a blank name and never shows that no job was touched, and a blank name means just two spaces. Please make these cases hold the create to what they describe, so that a wrong read-back, a double insert or a late refusal fails here.

These tests describe a job create in some detail, but several of the descriptions are not backed by an assertion. The clearest case is the job sent with number 42. Its name says that the job is read back by that number, yet the prepared answer only looks for FROM "Job" in the command text. Any read of that table gets the row for 42, so the check that job.Id is 42 says nothing about which job the module asked for.

Take a read that filters on project 8 and nothing else. Under the present condition it receives the row with JobID 42, the result maps to 42, and the test passes although the number was never used to find the job. If the answer also requires 42 to be among the command's parameters or in its text, that same read gets null and the row no longer arrives by accident. A read that binds 42 still gets exactly the row it gets now.

The test for a job without a number has a different hole. The numbering procedure's parameter is set to 57 and the insert is checked for 57, but every command is answered with null and the result of SendAsync is thrown away. The caller of a create mostly wants to learn the number, and nothing there would notice if the returned job carried none. Giving a read for 57 a matching row and asserting that job.Id is 57 covers the whole path from procedure to caller. The comment there says that every command gets no rows, so it has to change with it.

Both tests look for the insert with Assert.Contains, which is satisfied by one matching command among any number of others. Two inserts for 42, or one for 42 and another for a different number, would pass. I want exactly one insert into Job, with its JobID equal to the expected number. That is stricter than the present check and keeps the same value comparison. I also want the last job read to come after the insert, since a read that happens only before it cannot be a read-back. I compare positions in the recorded SQL and use the last read, so an earlier lookup on the same table would not upset the test.

Those two checks are the same for 42 and 57, so they belong in one shared assertion that takes the number. The question of whether a command reads a given job is shared as well. I pass it the command text and the parameters instead of the command itself, because the tests already use exactly those two things. I leave the row construction in each test: the values 42 and 57 are then readable beside the assertions, and the procedure's output stays confined to the test that needs it.

Matching the number needs a little care. I do not want to tie the tests to how the data layer writes its filter, so a number written into the SQL counts as well as a bound one, and I compare parameter values as text so that a wider integer type does not matter. The text match is loose, since 42 inside a longer number would also count, but for these short statements that is an acceptable limit. Whether the module makes some other job read during a create still has to be checked; if it does, that read now gets no row unless it mentions the number.

On the refusal side, the Copied test sends only a blank name. That shows the order of the two checks well, but it leaves out the ordinary case of an outside caller sending a proper name with Copied set. Running it with both the blank name and Launch keeps the ordering evidence and adds that case. It should also show that no SQL mentions the Job table. The comment already states that the Copied check comes before the name check, and the blank-name test requires that one to precede any job read, so this should follow.

The blank-name test sends two spaces and nothing else. An empty string and a lone tab are just as blank, and both should give JOB_INSERT_NAME_BLANK with no read, so I run the same body for all three. I leave null out on purpose: the present lines do not say whether a missing name is meant to give the same message, and that should be settled before a test fixes it.

Nothing outside the tests has to change, and every value asserted today is still asserted. The summary at the top gains a sentence on what a refused and a created job leave behind. The only new import is the one for the generic collection type that the shared read check takes.

@@ -2,8 +2,10 @@
  * Tests the employee and internal job-create requests on the job module with a recording
  * connection. A blank name is refused before anything is read, and an outside caller may not set
  * Copied. The internal create uses the number it is sent, or else the one the numbering procedure
- * writes to its output parameter.
+ * writes to its output parameter. A refused create touches no job; a created one is inserted once
+ * and then read back by its number.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,13 +23,16 @@
 [Collection(ModuleHostCollection.Name)]
 public class JobServiceJobCreateTests
 {
-    [Fact]
-    public async Task A_job_with_a_blank_name_is_refused_before_any_job_is_read()
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    public async Task A_job_with_a_blank_name_is_refused_before_any_job_is_read(string name)
     {
         using var host = new ModuleTestHost(new JobModule());
 
         var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() =>
-            host.SendAsync<JobCreateEmployeeResult>(new JobCreateRequest { Name = "  ", CompanyId = 1, ProjectId = 8 }, "PUT"));
+            host.SendAsync<JobCreateEmployeeResult>(new JobCreateRequest { Name = name, CompanyId = 1, ProjectId = 8 }, "PUT"));
 
         Assert.Equal(MessageEnum.JOB_INSERT_NAME_BLANK, refused.MessageEnum);
         // No SQL touching Job or EmployeeCompany may have run, so the name check comes before any
@@ -35,31 +40,34 @@
         Assert.DoesNotContain(host.Connection.Sql, s => s.Contains("\"Job\"") || s.Contains("EmployeeCompany"));
     }
 
-    [Fact]
-    public async Task Copied_set_by_an_outside_caller_is_refused()
+    [Theory]
+    [InlineData("  ")]
+    [InlineData("Launch")]
+    public async Task Copied_set_by_an_outside_caller_is_refused(string name)
     {
         using var host = new ModuleTestHost(new JobModule());
 
-        // The name is blank here too, yet the Copied error is the one thrown, so the Copied check
+        // With the blank name the Copied error is still the one thrown, so the Copied check
         // runs before the name check.
         var refused = await Assert.ThrowsAsync<WorkBookServerException>(() =>
-            host.SendAsync<JobCreateEmployeeResult>(new JobCreateRequest { Name = "  ", Copied = true }, "PUT"));
+            host.SendAsync<JobCreateEmployeeResult>(new JobCreateRequest { Name = name, Copied = true }, "PUT"));
 
         Assert.Equal("Copied is not allowed to be set", refused.Message);
+        Assert.DoesNotContain(host.Connection.Sql, s => s.Contains("\"Job\""));
     }
     [Fact]
     public async Task A_created_job_is_inserted_under_the_requested_number_and_read_back_by_it()
     {
         using var host = new ModuleTestHost(new JobModule());
-        // The job read returns job 42 named Launch on project 8, which is mapped back onto the
-        // result.
-        host.Connection.Answer = c => c.CommandText.Contains("FROM \"Job\"")
+        // Only a job read that asks for 42 returns job 42 named Launch on project 8, which is
+        // mapped back onto the result.
+        host.Connection.Answer = c => ReadsJob(c.CommandText, c.Parameters.Cast<DbParameter>(), 42)
             ? RecordingConnection.Table(new[] { "JobID", "JobName", "ProjectId" }, new object[] { 42, "Launch", 8 }) : null;
 
         var job = await host.SendAsync<Job>(new JobCreateInternalRequest { JobId = 42, JobName = "Launch", ProjectId = 8, CompanyId = 1 }, "PUT");
 
         Assert.Equal(42, job.Id);
-        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"Job\"") && c.Values["JobID"].Equals(42));
+        AssertInsertedOnceThenRead(host, 42);
         // Since 42 was sent, the numbering procedure must not run.
         Assert.DoesNotContain(host.Connection.Sql, s => s.Contains("JobManCreateNewGetNum"));
     }
@@ -71,15 +79,32 @@
         host.Connection.Answer = c =>
         {
             // The parameter may be named with or without @; 57 is written as if the procedure had
-            // returned it, and every command gets no rows.
+            // returned it, and only a job read that asks for 57 gets a row.
             if (c.CommandText == "JobManCreateNewGetNum")
                 c.Parameters.Cast<DbParameter>().Single(p => p.ParameterName.TrimStart('@') == "JobId").Value = 57;
-            return null;
+            return ReadsJob(c.CommandText, c.Parameters.Cast<DbParameter>(), 57)
+                ? RecordingConnection.Table(new[] { "JobID", "JobName", "ProjectId" }, new object[] { 57, "Launch", 8 }) : null;
         };
 
-        await host.SendAsync<Job>(new JobCreateInternalRequest { JobName = "Launch", ProjectId = 8, CompanyId = 1, CustomerId = 3 }, "PUT");
+        var job = await host.SendAsync<Job>(new JobCreateInternalRequest { JobName = "Launch", ProjectId = 8, CompanyId = 1, CustomerId = 3 }, "PUT");
 
-        // The insert must use 57 as its JobID.
-        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"Job\"") && c.Values["JobID"].Equals(57));
+        // The caller gets 57 back, and the insert must use it as its JobID.
+        Assert.Equal(57, job.Id);
+        AssertInsertedOnceThenRead(host, 57);
+    }
+
+    // The number may be bound as a parameter or written into the SQL text.
+    private static bool ReadsJob(string sql, IEnumerable<DbParameter> parameters, int number) =>
+        sql.Contains("FROM \"Job\"")
+        && (sql.Contains($"{number}") || parameters.Any(p => $"{p.Value}" == $"{number}"));
+
+    private static void AssertInsertedOnceThenRead(ModuleTestHost host, int number)
+    {
+        var insert = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"Job\""));
+        Assert.Equal(number, insert.Values["JobID"]);
+
+        // A job read before the insert is no read-back, so the last one must come after it.
+        var sql = host.Connection.Sql.ToList();
+        Assert.True(sql.FindLastIndex(s => s.Contains("FROM \"Job\"")) > sql.FindIndex(s => s.StartsWith("INSERT INTO \"Job\"")));
     }
 }
